A ScrollView set to vertical orientation cannot recycle its items. The drift check and the rearranging measure only widths and content x, and they look up a horizontal layout group, so a vertical list fails there. Vertical lists should recycle like horizontal ones, using heights, content y and their vertical layout group, with the public size fields carrying the height in y. A drag should also always recycle the end it ran past; today a wide end item or an off-origin start can pick the wrong end. Otherwise horizontal lists should behave as they do now.

The class has an orientation setting, but the recycling half ignores it. CheckContentPosition takes the first child's rect width, adds the spacing of a HorizontalLayoutGroup, and compares content.localPosition.x with initialPos. RearrangeChildren reads the same kind of width, shifts content by a vector with only an x part, and records preferredWidth in lastContentSize. Awake stores content.localPosition.x as the reference. Every one of these is a horizontal assumption written out by hand.

For a vertical list the first consequence is a hard failure, not a wrong number. A vertical list normally has a VerticalLayoutGroup, so the lookup of a HorizontalLayoutGroup finds nothing and reading spacing from it throws. CheckContentPosition probably runs every frame from Update, which would make that a steady stream of exceptions whenever the content has children. Even if the lookup succeeded, y movement would never count as drift.

Swapping x for y is not enough, because the two axes run in opposite directions relative to child order. In a horizontal row the first child is on the left, and content moves toward positive x to reveal it. In a vertical column the first child is at the top, and content moves toward negative y to reveal it. A plain swap would recycle the item the user is about to see and shift content the wrong way.

So I want one place that states this sign: plus one for horizontal, minus one for vertical. CheckContentPosition multiplies the drift by it, so a positive drift always means movement toward the first child. RearrangeChildren multiplies its shift by the same value. The meaning of dir stays what subscribers of OnRearreange already know: negative drops the last child, positive drops the first.

I considered a separate vertical branch beside each horizontal one. RearrangeChildren already holds two nearly identical halves for the two directions, and another split would give four copies of the same sequence. Folding the two halves into one path, with the end to recycle chosen from dir, keeps the sequence in one place. The order must survive: measure the child, call the handler, pick the child to destroy, then move the content.

Looking up the shared base class of the two layout groups would be shorter than choosing by orientation. I avoid it because GetComponentInChildren returns the first match, and in an existing horizontal view that could become some other group that is not matched today. Asking for HorizontalLayoutGroup in the horizontal case keeps the answer the same, and only the vertical case asks for VerticalLayoutGroup. A vertical list without that group still fails, just as a horizontal one without its group does.

The drag path has its own problem. While dragging, RearrangeChildren stores only a target position, and OnDrag later recovers the direction from the sign of contentPosAfterLoop.x. That holds only if the stored value keeps the sign of the drift. It is also silent about y, so in a vertical list the sign of x would say nothing about which end to recycle.

The horizontal case can already go wrong here. Take initialPos 0, a first child 200 wide, a last child 300 wide and spacing 35, with content dragged to x 240. The drift passes 235, so the check asks for dir -1, and the stored x is 240 minus 335, which is -95. OnDrag reads a negative sign and calls RearrangeChildren with 1, so the first child is destroyed instead of the last. A reference position away from the origin can cause the same mix-up with equal widths.

I would rather remember the direction than repair the inference. Storing dir next to the position when the loop is deferred makes OnDrag independent of orientation, of widths and of where the content starts. Zero then means nothing is waiting, which also avoids treating a legitimate target at the origin as absent. In the example above the remembered value is -1 and the last child goes. OnBeginDrag clears the direction, which covers both a fresh drag and the restart inside OnDrag.

For the vertical case, take a first child 100 high, spacing 10 and a reference y of 0. At y 111 the present lines throw on the missing horizontal group. With the new lines the drift is -111, which is below -110, so dir is 1, the first child goes and content moves by -110 to y 1. At y -111 the drift is 111, dir is -1, and with equal item sizes and a zero deltaMovement the shift is +110, giving y -1. At exactly 110 either way nothing happens, since both comparisons stay strict.

The horizontal numbers should not move. With a first and last child 200 wide, spacing 35 and a reference of 0, content at x 236 gives drift 236, dir -1 and a shift of -235 plus deltaMovement, which is what the present lines compute. The deltaMovement correction still applies only when dir is negative. AddNewContentAtLast still subtracts lastContentSize, which is zero before any last child has been removed, so I carry that arithmetic across as it is and do not retune it.

lastContentSize and deltaMovement are public, so their layout matters. They stay Vector3 and keep x for horizontal lists. For vertical lists they hold the preferred height in y, so vertical items need a LayoutElement, just as horizontal ones do. Replacing a 200 item with a 250 one gives (0,50,0), and the direction sign is applied when it is added to the shift, so the stored difference keeps the same meaning on both axes.

In Awake I leave the pivot assignment alone. It centres x and keeps the authored y, and drift is measured from wherever the content starts, so a vertical list does not need a new pivot, and changing it could move existing layouts. The reference is read along the current orientation, which means orientation has to be set before Awake and not switched afterwards. That suits an inspector field, but any code that flips it at runtime should be checked. The vertical sign also assumes the usual top-to-bottom child order.

Tests should pin the direction and shift on both axes: past the threshold each way, exactly on it, and with removeContent off. A drag test should use a last child much wider than the first and assert that OnRearreange receives -1 and the last child is destroyed, and then repeat with a non-zero starting position. A vertical drag in each direction should recycle the matching end once and leave content at the stored position. Horizontal cases with equal widths guard against accidental change.

@@ -4,15 +4,20 @@
  * dragging has stopped and velocity is low, it steps the content toward that child, rescales all
  * children and checks whether the content has drifted one item from its Awake position. On drift,
  * RearrangeChildren raises OnRearreange so a subscriber can supply items, destroys the item at one
- * end and shifts content by that item's width so the view holds still. During a drag the shift is
- * only stored, and OnDrag applies it by briefly ending and restarting the drag.
+ * end and shifts content by that item's width or height so the view holds still. During a drag the
+ * shift is only stored, and OnDrag applies it by briefly ending and restarting the drag.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ScrollView : ScrollRect {
+    /// <summary>
+    /// Content position and direction of a rearrange that came up during a drag. The position only
+    /// counts while pendingLoopDir is not 0.
+    /// </summary>
     private Vector3 contentPosAfterLoop;
+    private int pendingLoopDir;
     public delegate void DoOnRearreange(int dir);
     /// <summary>
     /// Starts with an empty handler, so the null checks in RearrangeChildren pass even with no
@@ -56,16 +61,17 @@
 
     public float border = 35;
     /// <summary>
-    /// Content x at Awake; CheckContentPosition measures drift from it.
+    /// Content position along the scroll axis at Awake; CheckContentPosition measures drift from
+    /// it.
     /// </summary>
     private float initialPos;
 
     protected override void Awake() {
         base.Awake();
-        // The pivot is centred before initialPos is read, so the reference x is taken with the
-        // centred pivot.
+        // The horizontal pivot is centred before initialPos is read, so a reference x is taken
+        // with the centred pivot. The vertical pivot stays as authored.
         content.pivot = new Vector2(0.5f, content.pivot.y);
-        initialPos = content.localPosition.x;
+        initialPos = VectorToFloat(content.localPosition);
     }
 
     protected override void Start() {
@@ -113,55 +119,83 @@
     }
 
     /// <summary>
-    /// Width of the last child removed by a leftward rearrange; AddNewContentAtLast subtracts it to
-    /// get deltaMovement.
+    /// Sign of the content movement that brings the first child into view: horizontal content
+    /// moves right (+1), vertical content moves down (-1).
+    /// </summary>
+    private float GetStartDirection() {
+        return this.orientation == Utils.Orientation.Horizontal ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Room a child takes along the scroll axis: its rect size plus the layout group's spacing.
+    /// </summary>
+    private float GetItemSize(Transform item) {
+        Rect rect = item.GetComponent<RectTransform>().rect;
+        if (this.orientation == Utils.Orientation.Horizontal) {
+            return rect.width + this.GetComponentInChildren<HorizontalLayoutGroup>().spacing;
+        } else {
+            return rect.height + this.GetComponentInChildren<VerticalLayoutGroup>().spacing;
+        }
+    }
+
+    private float GetPreferredSize(GameObject item) {
+        LayoutElement element = item.GetComponent<LayoutElement>();
+        if (this.orientation == Utils.Orientation.Horizontal) {
+            return element.preferredWidth;
+        } else {
+            return element.preferredHeight;
+        }
+    }
+
+    /// <summary>
+    /// Preferred size, along the scroll axis, of the last child removed by a rearrange with
+    /// dir &lt; 0; AddNewContentAtLast subtracts it to get deltaMovement.
     /// </summary>
     public Vector3 lastContentSize = Vector3.zero;
     /// <summary>
-    /// Width change between the newly appended item and the removed one. Removing 200 and adding
-    /// 250 gives (50,0,0), which is added to the leftward shift.
+    /// Size change between the newly appended item and the removed one. Removing 200 and adding
+    /// 250 gives (50,0,0), or (0,50,0) when vertical. It corrects the shift for dir &lt; 0.
     /// </summary>
     public Vector3 deltaMovement = Vector3.zero;
     /// <summary>
-    /// dir &lt; 0 removes the last child and shifts content left; dir &gt; 0 removes the first
-    /// child and shifts right. The width includes the HorizontalLayoutGroup spacing, and the shift
-    /// uses x alone whatever the orientation. The handler runs before the end child is picked for
-    /// destruction. Destroy is deferred to the end of the frame, so the child counts here still
-    /// include it.
+    /// dir &lt; 0 removes the last child and shifts content left, or up when vertical; dir &gt; 0
+    /// removes the first child and shifts right, or down when vertical. The shift includes the
+    /// layout group's spacing. The handler runs before the end child is picked for destruction.
+    /// Destroy is deferred to the end of the frame, so the child counts here still include it.
     /// </summary>
     private void RearrangeChildren(int dir) {
-        if (dir < 0) {
-            float width = content.GetChild(content.childCount - 1).GetComponent<RectTransform>().rect.width + this.GetComponentInChildren<HorizontalLayoutGroup>().spacing;
-            if (!dragging) {
-                if (OnRearreange != null) {
-                    OnRearreange(dir);
-                    if (removeContent) {
-                        Transform obj = content.GetChild(content.childCount - 1);
-                        lastContentSize = new Vector3(obj.GetComponent<LayoutElement>().preferredWidth, 0, 0);
-                        Destroy(obj.gameObject);
-                    }
+        if (dir == 0) {
+            return;
+        }
+
+        bool removeLast = dir < 0;
+        float itemSize = GetItemSize(content.GetChild(removeLast ? content.childCount - 1 : 0));
+        Vector3 shift = FloatToVector(itemSize * Mathf.Sign(dir) * GetStartDirection());
+
+        if (dragging) {
+            // While dragging, only the target position and direction are kept; OnDrag applies them
+            // on the next drag event.
+            contentPosAfterLoop = content.localPosition + shift;
+            pendingLoopDir = dir;
+            return;
+        }
+
+        if (OnRearreange != null) {
+            OnRearreange(dir);
+            if (removeContent) {
+                Transform obj = content.GetChild(removeLast ? content.childCount - 1 : 0);
+                if (removeLast) {
+                    lastContentSize = FloatToVector(GetPreferredSize(obj.gameObject));
                 }
-                content.localPosition += new Vector3(-width, 0, 0) + deltaMovement;
-            } else {
-                // While dragging, only the target position is kept; OnDrag applies it on the next
-                // drag event.
-                contentPosAfterLoop = content.localPosition + new Vector3(-width, 0, 0);
-            }
-        } else if (dir > 0) {
-            float width = content.GetChild(0).GetComponent<RectTransform>().rect.width + this.GetComponentInChildren<HorizontalLayoutGroup>().spacing;
-            if (!dragging) {
-                if (OnRearreange != null) {
-                    OnRearreange(dir);
-                    if (removeContent) {
-                        Transform i = content.GetChild(0);
-                        Destroy(i.gameObject);
-                    }
-                }
-                content.localPosition += new Vector3(width, 0, 0);
-            } else {
-                contentPosAfterLoop = content.localPosition + new Vector3(width, 0, 0);
-            }
-        }
+                Destroy(obj.gameObject);
+            }
+        }
+
+        // Read after the handler, which may have changed deltaMovement.
+        if (removeLast) {
+            shift += deltaMovement * GetStartDirection();
+        }
+        content.localPosition += shift;
     }
 
     public void AddNewContentAtIndex(GameObject newItem, int index) {
@@ -182,9 +216,9 @@
 
     public void AddNewContentAtLast(GameObject newItem) {
         RectTransform rt = newItem.GetComponent<RectTransform>();
-        // Uses lastContentSize from the most recent leftward rearrange; it is zero before any such
-        // rearrange.
-        deltaMovement = new Vector3(newItem.GetComponent<LayoutElement>().preferredWidth, 0, 0) - lastContentSize;
+        // Uses lastContentSize from the most recent rearrange that removed the last child; it is
+        // zero before any such rearrange.
+        deltaMovement = FloatToVector(GetPreferredSize(newItem)) - lastContentSize;
         rt.SetParent(content);
         rt.localScale = Vector3.one;
         rt.SetAsLastSibling();
@@ -204,14 +238,15 @@
 
     void CheckContentPosition() {
         if (content.childCount > 0) {
-            Transform item = content.GetChild(0);
-            float width = item.GetComponent<RectTransform>().rect.width + this.GetComponentInChildren<HorizontalLayoutGroup>().spacing;
-
-            // Example: a first child 200 wide with spacing 35 triggers a rearrange once content x
-            // moves more than 235 from initialPos in either direction.
-            if (content.localPosition.x > initialPos + width) {
+            float itemSize = GetItemSize(content.GetChild(0));
+            // Positive drift means the content has moved toward showing its first child.
+            float drift = (VectorToFloat(content.localPosition) - initialPos) * GetStartDirection();
+
+            // Example: a first child of size 200 with spacing 35 triggers a rearrange once content
+            // moves more than 235 from initialPos in either direction along the scroll axis.
+            if (drift > itemSize) {
                 RearrangeChildren(-1);
-            } else if (content.localPosition.x < initialPos - width) {
+            } else if (drift < -itemSize) {
                 RearrangeChildren(1);
             }
         }
@@ -322,21 +357,20 @@
         base.OnBeginDrag(eventData);
         dragging = true;
         snappingToItem = false;
-        contentPosAfterLoop = Vector3.zero;
+        pendingLoopDir = 0;
     }
 
     override public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnDrag(eventData);
-        // Vector3.zero means no pending loop position. OnEndDrag clears dragging, so
-        // RearrangeChildren takes its removing branch: a positive stored x gives dir -1. The
-        // stored position then replaces the shift RearrangeChildren applied, and OnBeginDrag
-        // resumes the drag from the current pointer.
-        if (contentPosAfterLoop != Vector3.zero) {
+        // A pendingLoopDir of 0 means no rearrange is waiting. OnEndDrag clears dragging, so
+        // RearrangeChildren goes on to remove the end child. The stored position then replaces the
+        // shift RearrangeChildren applied, and OnBeginDrag resumes the drag from the current
+        // pointer and clears pendingLoopDir.
+        if (pendingLoopDir != 0) {
             OnEndDrag(eventData);
-            RearrangeChildren(-(int)Mathf.Sign(contentPosAfterLoop.x));
+            RearrangeChildren(pendingLoopDir);
             content.localPosition = contentPosAfterLoop;
             OnBeginDrag(eventData);
-            contentPosAfterLoop = Vector3.zero;
         }
 		
     }
